Code that moves between groups in the list view can only ask for a group's index among the visible groups. A hidden group gives no position at all, so there is no way to step from it to its neighbours. The visible groups collection should be able to say which visible group comes next or previous from any group of the control, hidden or not, and return null when there is none. Existing lookups must stay the same.

Today the collection's only answer about where a group sits is IndexOf, which hands back List.IndexOf( group ). For a visible group that is enough: the caller adds or subtracts one and checks the bounds itself. For a group that is not in the list the result is -1, and the group's place in the control's order is lost. Item navigation starts from the index of the current item's group, and that group can probably be hidden while one of its items is still current. Adding one to -1 then lands on index 0, the first visible group, wherever the hidden one really stands.

Changing IndexOf to return a nearest position would be the wrong cure, because the column and group container code also call it and may well rely on -1 meaning "not visible". So I leave it alone and add GetAdjacentGroup( group, forward ), which returns a group rather than an index and so takes over the bounds check too. I prefer one method with a direction flag to a pair, since the two directions differ only in how they adjust the same position.

The position comes from a private helper, GetVisiblePosition, which walks the control's Groups in order and counts how many entries of this list it passes before meeting the group. It matches against the list's own entries instead of asking each group whether it is visible, so the count is always an index into what the list actually holds, or the list's own count when a hidden group has no visible group after it. This relies on the list following the order of Groups, and on the list being up to date; like IndexOf, the new method does not refresh it. The cost is a linear walk, which is fine for a single navigation step.

Take groups A, B, C, D with B hidden, so the list holds A, C, D. IndexOf( B ) gives -1 now and still will. With the new method B has position 1: forward finds C at index 1, which is not B, so C is returned; backward goes to index 0 and returns A. From C, also at position 1, forward sees C itself there and moves on to D, while backward gives A. From D forward the index becomes 3, equal to the count, and the result is null, as it is from A backward.

A test should pin those cases, plus a hidden group at either end, two hidden groups side by side, and an empty list, where both directions give null. A null argument or a group that belongs to another control never matches in the walk, so the helper returns -1 and the method returns null instead of throwing. Nothing calls the method yet, so navigation behaves as before until its code is moved over, which is a separate step.

@@ -96,6 +96,29 @@
 
 		#endregion // Last
 
+		#region GetAdjacentGroup
+
+		/// <summary>
+		/// Returns the nearest visible group after (or before) the specified group, or null if there
+		/// isn't any. The specified group does not have to be visible itself.
+		/// </summary>
+		public UltraListViewGroup GetAdjacentGroup( UltraListViewGroup group, bool forward )
+		{
+			int index = this.GetVisiblePosition( group );
+			if ( index < 0 )
+				return null;
+
+			// A hidden group's position is already that of the next visible group.
+			if ( !forward )
+				index--;
+			else if ( index < this.Count && this[ index ] == group )
+				index++;
+
+			return index >= 0 && index < this.Count ? this[ index ] : null;
+		}
+
+		#endregion // GetAdjacentGroup
+
 		#region IsDirty
 
 		/// <summary>
@@ -193,6 +216,25 @@
 			return this.List.IndexOf( group );
 		}
 
+		// Returns the number of groups in this list that precede the specified group in the
+		// control's Groups collection, or -1 if the group is not in that collection.
+		private int GetVisiblePosition( UltraListViewGroup group )
+		{
+			UltraListViewGroupsCollection groups = this.listView.Groups;
+			int position = 0;
+
+			for ( int i = 0; i < groups.Count; i++ )
+			{
+				if ( groups[i] == group )
+					return position;
+
+				if ( position < this.Count && this[ position ] == groups[i] )
+					position++;
+			}
+
+			return -1;
+		}
+
 		#endregion // Private/Internal Methods
 
 		#endregion // Methods
